A certificate row in the quick list goes stale once it is on screen. If the description, commodity description, pending state, related certificate or restricts-all setting of a row is changed afterwards, the list keeps showing the old text, because nothing tells the view that the row is different. Only the Jpegger status can be refreshed, and only on explicit request. A row should follow its data: when one of these values really changes, every text built from it should update, including the Jpegger status when the certificate is replaced. Assigning the same value again should trigger nothing.

This class turns a handful of properties into the Text1–Text5 and Number1 strings that a quick list shows. The strings are computed when read, so the object itself never holds outdated text. What goes out of date is the view: a WPF binding reads a property once and then waits for a change notice before it reads again.

Today the properties behind those strings are plain auto-properties. Assigning Description, CommodityDescription, IsPending, RelatedCertificate or RestrictsAllCommodities stores the value and does nothing else. The one notice I find here is in CheckJpegger, which calls NotifyChanged("Text3"). The file already knows that computed text needs a notice, but it applies that knowledge to one string out of six, and only when somebody asks for it.

IsPending shows the problem most clearly. Take a row with IsPending set to true that is already bound. Text4 returns "Pending" and the list shows that. Now the certificate is approved and IsPending becomes false. Under the present code a fresh read of Text4 would return "Approved", but no notice goes out, so the binding has no reason to read and the row still says "Pending". With a setter that stores false and then raises IsPending and Text4, the binding reads again and the row says "Approved".

ViewCertificatesViewModel does assign RestrictsAllCommodities, CommodityId, CommodityDescription and Description to a model after constructing it. Whether that model is already in a bound list at that moment still has to be checked. Either way the class should not depend on callers finishing every assignment before the row is displayed, since nothing in its public surface says that they must.

I want the notice to come from the setter of the property that changed. The alternative the code suggests is another public method beside CheckJpegger, one that announces all the strings at once. That would leave each caller to remember it, which is the weakness we have now, and it would announce Text3 every time. Reading Text3 sends a GetJpeggerReference request, so a blanket refresh after a changed description would cost a service call for a text that cannot have changed.

That cost also decides how precise each setter has to be. Description raises itself and Text1, CommodityDescription raises itself and Text2, IsPending raises itself and Text4, and RestrictsAllCommodities raises itself and Text5. None of these four touches Text3. Only RelatedCertificate does, because the lookup is keyed by that certificate's Id, and a different certificate makes the old answer meaningless. The same setter also raises Number1, the other string taken from the certificate. I raise the property's own name as well as the string's, so a view that binds directly to, say, IsPending stays right too.

The certificate case is worth following with values. Suppose a bound row holds a certificate that has not been copied, so Text3 has returned "Copied to Jpegger: N". RelatedCertificate is then replaced by one for which the lookup succeeds. At present the row keeps the "N" until someone calls CheckJpegger, and even then Number1 is not announced, so the number on display can belong to the previous certificate. With the new setter both Text3 and Number1 are announced, the lookup runs for the new Id, and the row reads "Copied to Jpegger: Y" beside the matching number.

Each setter returns early when the value is unchanged. For the strings and booleans that is an ordinary equality test. For RelatedCertificate I compare references explicitly with ReferenceEquals, so the meaning is plain: a different object counts as a replacement even when its contents look alike, and assigning the same object again costs no request. Null needs no special handling in the setter, since it is compared and stored like any other reference.

The reference test has a limit I accept. If code alters a field inside the certificate object the row already holds, the setter never runs, and assigning that same object back raises nothing. Detecting it would require the certificate type itself to announce changes, which is outside this class. For the Jpegger status there is still CheckJpegger, whose purpose becomes sharper: it repeats the lookup while the certificate stays the same, for instance after a copy has just been made.

Timing matters slightly. The backing field is assigned before the first NotifyChanged, so a binding that reads synchronously in response sees the new value. Assignments made before anything is bound raise notices that no view is waiting for, so filling a new model does not trigger lookups by itself. Replacing the certificate on a bound row does run the request as part of that assignment's notice, probably on the calling thread, which is the same cost that CheckJpegger already carries.

Compatibility is straightforward. The five properties keep their names, types and public getters and setters, so object initialisers, direct assignments and the FenlaRaMapper mapping should work as they do now. The visible difference is that extra change notices arrive, together with one extra lookup when a bound row gets another certificate. I write the setters out in full and avoid a generic helper, because each then states which strings depend on it, and the certificate needs a different comparison anyway. The string literals match the way NotifyChanged is already called here.

Three comments need attention. The file header should describe the new notices and mention that a different certificate repeats the lookup. The comment inside CheckJpegger says that its notice is the way to make bindings read Text3 again, which stops being true once the RelatedCertificate setter does so as well. The summary on Text3 warns that each read makes a service call, and it is the right place to say which two members announce it, so that nobody adds a third casually.

A test can subscribe to the model's change notices and record the names. Setting IsPending from false to true should give IsPending then Text4, and setting true again should give nothing. Description, CommodityDescription and RestrictsAllCommodities deserve the same pair of checks against Text1, Text2 and Text5, with an assertion that Text3 is absent. For RelatedCertificate, a new object should yield RelatedCertificate, Text3 and Number1, while the same object should stay silent. Because the test only records names and never reads Text3, none of this needs the Jpegger service.

@@ -3,7 +3,9 @@
  * Text1–Text5 and Number1 strings a quick list shows. Text3 calls CopiedToJpegger on every read,
  * and that method sends a GetJpeggerReference request keyed by the related certificate's Id.
  * Calling CheckJpegger raises a change notice for Text3, so bound views read it again and the
- * lookup runs again.
+ * lookup runs again. Giving Description, CommodityDescription, IsPending, RelatedCertificate or
+ * RestrictsAllCommodities a different value raises notices for that property and for the strings
+ * built from it. For RelatedCertificate that includes Text3, so the lookup is repeated there too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +40,94 @@
     }
     public Guid Id { get; set; }
     public string CodeValue { get; set; }
-    public string Description { get; set; }
+
+    private string _description;
+    public string Description
+    {
+      get { return _description; }
+      set
+      {
+        if (_description == value)
+          return;
+        _description = value;
+        NotifyChanged("Description");
+        NotifyChanged("Text1");
+      }
+    }
+
     public bool IsCustomerProvided { get; set; }
     public List<Guid> CommodityId { get; set; }
-    public string CommodityDescription { get; set; }
-    public bool IsPending { get; set; }
+
+    private string _commodityDescription;
+    public string CommodityDescription
+    {
+      get { return _commodityDescription; }
+      set
+      {
+        if (_commodityDescription == value)
+          return;
+        _commodityDescription = value;
+        NotifyChanged("CommodityDescription");
+        NotifyChanged("Text2");
+      }
+    }
+
+    private bool _isPending;
+    public bool IsPending
+    {
+      get { return _isPending; }
+      set
+      {
+        if (_isPending == value)
+          return;
+        _isPending = value;
+        NotifyChanged("IsPending");
+        NotifyChanged("Text4");
+      }
+    }
+
     public CertificateTypeInformation CertificateType { get; set; }
-    public CertificateInformation RelatedCertificate { get; set; }
+
+    private CertificateInformation _relatedCertificate;
+    public CertificateInformation RelatedCertificate
+    {
+      get { return _relatedCertificate; }
+      set
+      {
+        // Only a different object counts as a change. The Text3 notice makes bound views repeat
+        // the Jpegger lookup, so assigning the same certificate again must not raise it.
+        if (ReferenceEquals(_relatedCertificate, value))
+          return;
+        _relatedCertificate = value;
+        NotifyChanged("RelatedCertificate");
+        NotifyChanged("Text3");
+        NotifyChanged("Number1");
+      }
+    }
+
     public bool SaveToTicketsOnClose { get; set; }
-    public bool RestrictsAllCommodities { get; set; }
+
+    private bool _restrictsAllCommodities;
+    public bool RestrictsAllCommodities
+    {
+      get { return _restrictsAllCommodities; }
+      set
+      {
+        if (_restrictsAllCommodities == value)
+          return;
+        _restrictsAllCommodities = value;
+        NotifyChanged("RestrictsAllCommodities");
+        NotifyChanged("Text5");
+      }
+    }
+
     public bool NeededForPurchase { get; set; }
 
     public void CheckJpegger()
     {
-      // Text3 is computed rather than stored, so this notice is the way to make bindings re-read
-      // it and repeat the lookup.
+      // Text3 is computed rather than stored, so bindings re-read it only after a notice. The
+      // RelatedCertificate setter raises one when the certificate is replaced; this one repeats
+      // the lookup while the certificate stays the same.
       NotifyChanged("Text3");
     }
 
@@ -114,7 +189,8 @@
     }
 
     /// <summary>
-    /// Each read of this property makes a service call through CopiedToJpegger.
+    /// Each read of this property makes a service call through CopiedToJpegger, so only
+    /// CheckJpegger and the RelatedCertificate setter raise a change notice for it.
     /// </summary>
     public override string Text3 => string.Format("Copied to Jpegger: {0}", CopiedToJpegger() ? "Y" : "N");
     public override string Text4 => IsPending ? "Pending" : "Approved";
